The host builds only one playable level: the menu lists a single "Level1" picture and there is one globe scene. The menu is set up with locked levels, and the globe stores completed levels, so the host can never show a level being locked and then unlocked, or a move from one level to the next. The host should be able to build a chosen number of levels, each with its own globe scene and its own menu picture. Calling it as today should still give exactly one level. Asking for no levels, or asking again for a different count, should fail clearly.

Register builds every scene and asset once. It adds Menu as scene 0 and Globe as scene 1 to Engine.Scenes. Menu sets LevelChange, LockedLevels and BannerShow to true and hands MainMenu a Levels array holding one texture, "Level1". Globe sets the UserInterface's LevelNumber to the literal 1 and CompletedLevelStore to true. Everything in the scenes is already prepared for progress through several levels, but only one level exists. With one level, nothing can ever be unlocked by finishing another, and nothing can follow a win. The locking and storing switches are turned on for a case the host never builds.

I know Application.levelCount is read from Engine.Scenes.Count. Program calls Scenes.Register() with no arguments. Whatever I add has to leave that call compiling, and it has to keep giving what it gives today: two scenes, a menu with one "Level1" texture, and a globe whose LevelNumber is 1. An optional parameter, levelCount, with a default of 1 meets both needs. Callers that want more levels pass a number. Everyone else sees no difference.

Engine.Scenes is a List<Action>, so a scene cannot take an argument when it is run. I could write one method per level, but that does not scale and repeats the globe setup. Globe can take the level number instead, and Register can add a lambda per level that calls it. The loop counter in a for loop is one variable shared by every lambda made in that loop. If I captured it directly, every scene would run with levelCount + 1. So each pass copies the counter into a local called number, and the lambda captures that copy. The continent assets in the foreach stay as they are and are shared by all levels. Level n is scene n, and its globe gets LevelNumber n, so the scene index and the level number always agree.

Menu also needs the count, because its Levels array has to hold one texture per level. Menu is an Action with no parameters. I store the count in a private static field the first time Register runs. Calling the field levelCount would clash with the parameter, and inside the class Scenes.levelCount would be easy to misread, so I call the field levels. Menu builds a local Texture2D array of that length, names the entries "Level1", "Level2" and so on, and assigns the array to menu.Levels. Filling a local array and then assigning it works whatever element type the Levels field declares, since a Texture2D array converts to an array of a base type as well.

Blank(menu) still runs after Levels is set. It only fills Texture2D fields that are still null, and Levels is an array, not a single Texture2D, so it stays as built.

Register returns early when Engine.Scenes is not empty. That is what makes it safe to call twice. With a count it also hides a mistake: a second call asking for three levels after a first call built one would quietly get one. When the stored count is set and differs from the one asked for, I throw InvalidOperationException and name the existing count. When the counts match, the call returns as before. I only compare when levels is non-zero. If some other code filled Engine.Scenes before Register ran, the early return stays silent, as it is today, instead of throwing for a count that was never recorded.

A count below one makes no sense. The menu would have no entries and no globe would exist, so I reject it with ArgumentOutOfRangeException, naming the parameter. I do this check before the early return, so a bad argument fails whether or not the scenes already exist. Both exception types live in System, so the file needs a using System directive beside System.Reflection.

Take Register() with no argument. Today it gives Engine.Scenes [Menu, Globe], Levels containing one texture named "Level1", and LevelNumber 1 when scene 1 runs. With the new lines it gives the menu, then a lambda calling Globe(1), Levels of length 1 named "Level1", and LevelNumber 1. Application.levelCount is 2 in both cases.

Take Register(3) on a fresh engine. It gives four scenes. Levels holds "Level1", "Level2" and "Level3". Loading scene 2 gives a globe whose UserInterface has LevelNumber 2. Calling Register(3) again returns quietly. Calling Register(2) after that throws, and so does Register(0).

Several comments become false and need mending. The file header says scene 0 is the menu and scene 1 the globe; it has to say that scenes 1 onwards are one globe per level. Register's comment should say that the count is fixed once the scenes are made. The new field gets a comment, and Globe gets one explaining that its level is numbered from 1, like the scene that holds it.

The globes are otherwise identical: the same markers, camera, controller and time scales. That is deliberate. What this feature needs is several distinct levels that the menu can lock and the interface can record. It does not need new gameplay per level, and inventing differences between levels would be guesswork about the game.

Tests should pin down several things. Register() yields two scenes and a single "Level1" texture. Register(n) yields n + 1 scenes, and scene k sets LevelNumber to k, which also catches a lambda that captured the shared counter. A zero or negative count throws ArgumentOutOfRangeException. A repeat call with the same count is harmless, and one with a different count throws InvalidOperationException. Engine.Scenes is static, so such tests probably need a fresh process or a cleared list between cases.

@@ -1,6 +1,7 @@
-// The host's part of the game's two scenes, made in code (the Unity scene and prefab files are not
-// written): scene 0, the menu, scene 1, the globe, and their assets, with blank placeholder textures
-// named after their fields and silent placeholder clips.
+// The host's part of the game's scenes, made in code (the Unity scene and prefab files are not
+// written): scene 0, the menu, and scenes 1 onwards, one globe per level, and their assets, with
+// blank placeholder textures named after their fields and silent placeholder clips.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,14 +14,28 @@
 		("Europe", 50, 15), ("North america", 45, -100), ("South america", -15, -60)
 	};
 	private static GUIText gameOverEn, gameOverRu, youWinEn, youWinRu;
+	// how many levels there are, each a globe scene after the menu; set by the first Register
+	private static int levels;
 
 	// Makes the assets once; they are made before any scene is loaded, so they are in none.
-	public static void Register()
+	// The menu offers levelCount levels, level n being scene n; the count cannot change once made.
+	public static void Register(int levelCount = 1)
 	{
+		if (levelCount < 1)
+			throw new ArgumentOutOfRangeException("levelCount", "There must be at least one level.");
 		if (Engine.Scenes.Count > 0)
+		{
+			if (levels > 0 && levelCount != levels)
+				throw new InvalidOperationException("The scenes are already made with " + levels + " levels.");
 			return;
+		}
+		levels = levelCount;
 		Engine.Scenes.Add(Menu);
-		Engine.Scenes.Add(Globe);
+		for (int level = 1; level <= levelCount; level++)
+		{
+			int number = level;
+			Engine.Scenes.Add(() => Globe(number));
+		}
 		foreach (var continent in continents)
 		{
 			GameObject view = new GameObject(continent.name);
@@ -48,11 +63,15 @@
 		camera.AddComponent<Camera>();
 		MainMenu menu = camera.AddComponent<MainMenu>();
 		menu.LevelChange = menu.LockedLevels = menu.BannerShow = true;
-		menu.Levels = new[] { new Texture2D { name = "Level1" } };
+		Texture2D[] pictures = new Texture2D[levels];
+		for (int level = 1; level <= levels; level++)
+			pictures[level - 1] = new Texture2D { name = "Level" + level };
+		menu.Levels = pictures;
 		Blank(menu);
 	}
 
-	private static void Globe()
+	// the globe of the given level, numbered from 1 like the scene that holds it
+	private static void Globe(int level)
 	{
 		GameObject globe = new GameObject("globus_newnew");
 		foreach (var continent in continents)
@@ -76,7 +95,7 @@
 		controller.mat = new Material { name = "globe" };
 		camera.AddComponent<SmoothFollow>().distance = 100;
 		UserInterface ui = camera.AddComponent<UserInterface>();
-		ui.LevelNumber = 1;
+		ui.LevelNumber = level;
 		ui.CompletedLevelStore = ui.ShowOldScores = true;
 		ui.PauseTimeScale = ui.WinTimeScale = ui.GameOverTimeScale = 0;
 		ui.GameOverEn = gameOverEn;
